IsDifferent reports two talent trees as different when they hold the same unlocked nodes but the nodes were unlocked in another order. A player who resets a node and takes it again ends up with the same build, yet it counts as changed. The method also answers only yes or no, so nothing can say which nodes differ. A tree should be able to report, per node, whether it was gained, lost or given another attribute compared with a second tree. IsDifferent should agree with that report and ignore unlock order.

IsDifferent does its node comparison by position. It first requires both UnlockedNodeIDs lists to have the same Count, then walks one index through both and returns true as soon as the entries at that index disagree. The summary above the method says so outright: the lists must match in the same order. After that it checks AttributePicks in two passes, one for keys that only the other tree has and one for keys or values that differ from this tree's side.

The order rule is the real fault. An unlocked list is a record of which nodes a build has, and the position of an ID in it reflects only the moment it was added. Take a current tree with unlocked nodes 2, 5, 9 and a second one with 2, 9, 5, with identical points and picks. The counts agree at three, index 0 matches, and at index 1 the loop sees 5 against 9 and returns true. Nothing about the build differs, but the answer says it does.

The positions can plausibly drift apart in ordinary use. Resetting a node and taking it again probably moves its ID to the end of the list. TalentTreeSerializer also copies the unlocked nodes into a fresh list before writing them; whether it reorders that copy still has to be checked, but if it does, an exported and decoded tree would compare as different from its own source for the same reason.

The second gap is that all of this work ends in a single bool. The loops know exactly which node made them stop, and then throw that away. TalentTreeView already compares the current and saved AttributePicks for one talent by indexing both dictionaries, so the need for a per-node answer exists in the program, and it belongs with the state being compared. I want the tree to give back a dictionary from node ID to the kind of change, and I want IsDifferent to be built on it so the two can never disagree.

I considered the smaller fix of sorting copies of both lists and keeping the index loop. That cures the order problem but still yields only a yes or no, and a later per-node report would need separate logic with its own idea of equality. Turning both lists into sets is also tempting, but the present Count check means that 2, 5, 5 and 2, 5 are different today. I do not know that an ID can never appear twice, since BaseTalentTree manages the list, so collapsing duplicates could silently lose a difference.

So GetNodeChanges keeps a running count per node ID: plus one for each occurrence in this tree, minus one for each occurrence in the baseline. A count of zero means the node is held equally, a positive count becomes Added and a negative one becomes Removed. With 2, 5, 5 against 2, 5 the count for 5 is one, so the result still contains an entry and IsDifferent still returns true. Two lists of unequal length cannot leave every count at zero, which is why the separate Count check is no longer needed.

Picks come second. I gather the keys from both AttributePicks dictionaries into one set, so a pick present on only one side is examined as well. A node already marked Added or Removed keeps that mark, because gaining a node along with its attribute is one event and not two. Otherwise a small helper, HasSamePick, looks the node up on both sides and requires that both have a pick or neither does, and that the values match. Comparing only the values would not do: a missing entry leaves the default value in the out variable, which could coincide with a real choice.

Going back to the example, 2, 5, 9 against 2, 9, 5 with equal picks leaves all three counts at zero, the result is empty, and IsDifferent falls through to its final return of false. For a richer case, let the current tree hold 2, 5, 9 and the baseline 2, 5, 7, with a different attribute on node 5. The present loop stops at index 2 on 9 against 7 and returns true, never reaching the picks. The new method marks 9 as Added, 7 as Removed and 5 as PickChanged, and IsDifferent still returns true.

One corner deserves a deliberate choice: a pick stored for a node that neither tree has unlocked. Today a mismatch there already makes the trees different, so I report it as PickChanged and do not filter it out. That keeps the yes or no answer unchanged for everything except unlock order. The direction matters too: Added and Removed are always seen from the tree the method is called on, so swapping the two trees swaps those two marks, and the summary has to say so.

The signature of IsDifferent stays as it is, and the checks ahead of the node comparison are left alone, so a mismatch there still returns before any dictionary is built. When they pass, the new path allocates a few small collections where the old one allocated none of its own. For a comparison of two talent builds I think that is acceptable, though it is worth checking that no caller runs it every frame. The result is a fresh dictionary, so a caller can modify it without touching either tree.

The comments need to move with the behaviour. The summary of IsDifferent promises an order-sensitive match and the file header describes a comparison field by field; both would mislead after this. Nothing stored changes: the new enum is only a return value, and neither RawData nor any field of the tree is altered.

A test should pin down that reordered nodes compare as equal and give an empty result, that a duplicated ID still counts as a difference, and that the richer example yields exactly those three marks. I would add a pick present on only one side, tried from both directions, since that is where the lookup helper could go wrong. Each case should also assert that IsDifferent agrees with whether the result is empty when point totals are equal.

@@ -2,8 +2,9 @@
  * Holds talent tree state on top of BaseTalentTree: a start node, the unlocked node IDs, point
  * totals, and an attribute choice per node. A tree is built fresh from a career value, copied from
  * another tree, or rebuilt from the RawData that TalentTreeSerializer.Decode produces, and Export
- * hands it back to that same serializer. IsDifferent compares two trees field by field, and
- * ResetNode keeps AttributePicks in step with node resets.
+ * hands it back to that same serializer. GetNodeChanges lists the nodes on which two trees differ,
+ * IsDifferent turns that list and the point totals into a yes or no, and ResetNode keeps
+ * AttributePicks in step with node resets.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,16 @@
 [Serializable]
 public class TalentTree : BaseTalentTree
 {
+    /// <summary>
+    /// How a single node differs between two trees, as reported by GetNodeChanges.
+    /// </summary>
+    public enum NodeChange
+    {
+        Added,
+        Removed,
+        PickChanged
+    }
+
     public Dictionary<int, AttributeType> AttributePicks;
     
     public TalentTree(PlayerSpec playerCareer) : base(0)
@@ -50,8 +61,49 @@
     }
     
     /// <summary>
-    /// Returns true at the first mismatch. Unlocked node lists must match in the same order, while
-    /// attribute picks are compared as key sets plus values, regardless of order.
+    /// Lists every node that differs from the baseline, seen from this tree: Added nodes are
+    /// unlocked here but not there, Removed nodes the other way round. PickChanged is used only
+    /// when the unlock state matches. Unlock order plays no part; an empty result means no change.
+    /// </summary>
+    public Dictionary<int, NodeChange> GetNodeChanges(TalentTree baseline)
+    {
+        // Counting instead of using sets keeps a repeated node ID visible as a difference.
+        var counts = new Dictionary<int, int>();
+        foreach (int nodeID in UnlockedNodeIDs)
+        {
+            counts.TryGetValue(nodeID, out int count);
+            counts[nodeID] = count + 1;
+        }
+        foreach (int nodeID in baseline.UnlockedNodeIDs)
+        {
+            counts.TryGetValue(nodeID, out int count);
+            counts[nodeID] = count - 1;
+        }
+
+        var changes = new Dictionary<int, NodeChange>();
+        foreach (var entry in counts)
+        {
+            if (entry.Value != 0)
+            {
+                changes[entry.Key] = entry.Value > 0 ? NodeChange.Added : NodeChange.Removed;
+            }
+        }
+
+        var pickedNodes = new HashSet<int>(AttributePicks.Keys);
+        pickedNodes.UnionWith(baseline.AttributePicks.Keys);
+        foreach (int nodeID in pickedNodes)
+        {
+            if (!changes.ContainsKey(nodeID) && !HasSamePick(baseline, nodeID))
+            {
+                changes[nodeID] = NodeChange.PickChanged;
+            }
+        }
+        return changes;
+    }
+
+    /// <summary>
+    /// Returns true when the point totals differ or GetNodeChanges finds any changed node. The
+    /// order in which nodes were unlocked does not matter.
     /// </summary>
     public override bool IsDifferent(BaseTalentTree other)
     {
@@ -69,34 +121,9 @@
         {
             return true;
         }
-        if (UnlockedNodeIDs.Count != otherTree.UnlockedNodeIDs.Count)
+        if (GetNodeChanges(otherTree).Count > 0)
         {
             return true;
-        }
-        for (int i = 0;i< UnlockedNodeIDs.Count;i++)
-        {
-            if (UnlockedNodeIDs[i] != otherTree.UnlockedNodeIDs[i])
-            {
-                return true;
-            }
-        }
-        foreach(var pick in otherTree.AttributePicks.Keys)
-        {
-            if (!AttributePicks.ContainsKey(pick))
-            {
-                return true;
-            }
-        }
-        foreach (var pick in AttributePicks.Keys)
-        {
-            if (!otherTree.AttributePicks.ContainsKey(pick))
-            {
-                return true;
-            }
-            if(AttributePicks[pick] != otherTree.AttributePicks[pick])
-            {
-                return true;
-            }
         }
         
         return false;
@@ -112,6 +139,14 @@
         }
     }
 
+    // True when both trees hold the same pick for the node, or neither holds one.
+    private bool HasSamePick(TalentTree other, int nodeID)
+    {
+        bool picked = AttributePicks.TryGetValue(nodeID, out AttributeType pick);
+        bool otherPicked = other.AttributePicks.TryGetValue(nodeID, out AttributeType otherPick);
+        return picked == otherPicked && pick == otherPick;
+    }
+
     internal struct RawData
     {
         public int StartNodeID;
